Every time a caller asks the tag mapping definition for its string and enum, int or bool property names, it builds a new list, although the names never change. Anything that asks repeatedly pays in allocations and garbage collection. Repeated requests should cost no new allocation, while the names, their order and the method signatures stay as they are, and no caller should be able to alter what another receives.

GetStringAndEnumProperties, GetIntProperties and GetBoolProperties each return a new List<string> filled from nameof expressions. Those are compile-time constants, so every call produces the same content and the work is pure repetition. The initializer also starts from an empty list and adds one name at a time, so the backing array grows along the way. The string and enum list holds more names than the first small array can take, so it is reallocated and copied on each call as well. A definition like this is probably consulted once per serialized or queried entity, which makes it a sensible place to stop allocating. How often it is really called still has to be checked.

I build each list once, in a private static readonly field, and let the method return the field. Merely giving the lists a starting capacity, or switching to arrays, would avoid the regrowth but still allocate on every call. Static fields fit because the names depend on nothing in the instance. The nameof entries stay, so renaming an interface member still carries through at compile time.

Sharing brings one hazard that the present code does not have. IReadOnlyCollection<string> only hides the mutating members; a caller could cast the result back to List<string> and add to it. Today that damages only the caller's own copy, but with a shared list it would leak into every later answer. So each field holds the result of AsReadOnly, and nobody gets hold of the inner list. The price is that a caller who does cast to List<string> now gets an InvalidCastException. The declared return type never promised that cast, but a quick search for such casts is worthwhile.

Take GetIntProperties called a thousand times. Under the present lines that makes a thousand lists, each with its own backing array, all holding SequenceId and Status. Under the new lines the list, its array and the wrapper are created once, and all thousand calls return the same reference, with Count 2 and SequenceId before Status as now. GetBoolProperties likewise still yields just IsIncluded. Concurrent callers are safe, because static initialization runs once and nothing writes to the lists afterwards.

The summary that explains the nameof entries belongs with the names, so it moves onto the first field and also says why the lists are wrapped. A test should pin the exact names in order for all three methods, check that two calls to the same method return the same instance, and check that the result cannot be changed: cast to ICollection<string>, Add should throw NotSupportedException. The methods that return null for unused kinds allocate nothing and need no attention.

@@ -27,11 +27,11 @@
 
         /// <summary>
         /// The names come from nameof on ITagMapping, so renaming an interface member updates these
-        /// lists at compile time.
+        /// lists at compile time. Each list is built once and shared by all callers, so it is
+        /// wrapped as read-only.
         /// </summary>
-        public IReadOnlyCollection<string> GetStringAndEnumProperties()
-        {
-            return new List<string>
+        private static readonly IReadOnlyCollection<string> StringAndEnumPropertyNames =
+            new List<string>
             {
                 nameof(ITagMapping.ErrorMessage),
                 nameof(ITagMapping.TagName),
@@ -50,24 +50,34 @@
                 nameof(ITagMapping.TagValue),
                 nameof(ITagMapping.VariablePrimaryKey),
                 nameof(ITagMapping.VarUOM)
-            };
+            }.AsReadOnly();
+
+        private static readonly IReadOnlyCollection<string> IntPropertyNames =
+            new List<string>
+            {
+                nameof(ITagMapping.SequenceId),
+                nameof(ITagMapping.Status)
+            }.AsReadOnly();
+
+        private static readonly IReadOnlyCollection<string> BoolPropertyNames =
+            new List<string>
+            {
+                nameof(ITagMapping.IsIncluded)
+            }.AsReadOnly();
+
+        public IReadOnlyCollection<string> GetStringAndEnumProperties()
+        {
+            return StringAndEnumPropertyNames;
         }
 
         public IReadOnlyCollection<string> GetIntProperties()
         {
-            return new List<string>
-            {
-                nameof(ITagMapping.SequenceId),
-                nameof(ITagMapping.Status)
-            };
+            return IntPropertyNames;
         }
 
         public IReadOnlyCollection<string> GetBoolProperties()
         {
-            return new List<string>
-            {
-                nameof(ITagMapping.IsIncluded)
-            };
+            return BoolPropertyNames;
         }
 
         /// <summary>
